When a message is saved, the suggested file name comes from the subject alone. Saving several messages from one thread ("Re: Budget", "Re: Budget", …) gives identical names. Those files either overwrite each other or need renaming by hand, and in a folder they do not sort in the order they were written.

The header should also be able to suggest a name that starts with the message's local date and time. It should use the sent time, or the received time when there is no sent time. A message with neither time gets no prefix. The existing suggested name must stay exactly as it is, so current callers see no change.

Today `FileNameForSaving` is a getter that builds the name from `Subject` only. It replaces every character found in `Path.GetInvalidFileNameChars()` with an underscore and trims the result. It cuts the name at 100 characters and falls back to "message" when nothing is left. It then appends ".eml" for a container, or the source file's own extension for a single mail file. Nothing about the message's time goes into the name. Two replies in one thread therefore produce the same string, and a save dialog proposes a name that collides with the file saved a moment earlier.

The header already holds what is needed. `HasSubmitTime` and `HasDeliveryTime` say whether each time exists, and `SubmitTime` and `DeliveryTime` give it in local time, or `DateTime.MinValue` when it is missing. A date prefix can be built entirely inside this class, with no help from the caller.

The property is part of the public surface, and the save-as action assigns it straight to a dialog's file name. So I will not change what it returns. I am adding a public method, `GetFileNameForSaving(bool withDate)`. It holds the existing construction unchanged and only adds the prefix when `withDate` is true. `FileNameForSaving` becomes a one-line getter that calls it with false. I considered a settable flag on the header, but the class is immutable: every property is get-only, and the stored ones are set once in the constructor. A flag would also make the same header give different names depending on who touched it last, so an argument fits better.

The choice of time goes into a small private helper placed next to the time properties. It takes `SubmitTime` when `HasSubmitTime` is set, and otherwise `DeliveryTime` when `HasDeliveryTime` is set. With neither, it returns an empty string, and the caller then leaves the name unprefixed. I test the `Has…` flags rather than comparing with `DateTime.MinValue`, because the flags are the header's own statement of whether a time exists. Using local time matches what the mail list and the properties form show the user, which is what they will recognise in a folder. The search action also filters on `SubmitTime`, so sent time first is the established priority.

The prefix is formatted as "yyyy-MM-dd HHmm" with `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. I leave out a colon between hours and minutes because it is not allowed in Windows file names. I use the invariant culture so the digits and the 24-hour clock do not depend on the user's regional settings, and the names sort correctly as plain text. Seconds would reduce collisions a little further, but they make names longer for little gain. Messages in one thread minutes apart already differ.

The prefix goes on after the truncation and the "message" fallback. This way the 100-character limit still applies to the subject part exactly as before. The date, a space and the extension come on top. An empty or all-invalid subject still becomes "message", so the name is at least a date and a word, never a bare date.

Example: a single mail file "a.msg" whose subject is "Re: Budget", with a local sent time of 5 March 2024, 14:07. On Windows, `FileNameForSaving` gives "Re_ Budget.msg" both now and afterwards. `GetFileNameForSaving(true)` gives "2024-03-05 1407 Re_ Budget.msg". The same message inside a container gives "2024-03-05 1407 Re_ Budget.eml". A message in a container with no subject, no sent time and a received time of 1 January 2023, 09:00 gives "2023-01-01 0900 message.eml". If it has no received time either, it gives plain "message.eml", the same as the property.

No other part of the class changes. The constructor, the time properties and `Filename` are untouched. The only visible difference for callers is the new public method. The save-as action can switch to it when it wants dated names, and that is left to that action.

A test should pin several things. `FileNameForSaving` must equal `GetFileNameForSaving(false)` for a range of subjects. With a sent time, the prefix must follow the format exactly, whatever the current culture. Without a sent time, the received time must be used. With neither time, no prefix and no leading space should appear. A 150-character subject should keep its first 100 characters and still carry the full prefix. To stay independent of the machine's time zone, the expected prefix should be computed from `SubmitTime` rather than hard-coded from the UTC value.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Zaltenor.MailDex.Lib.Messaging;
@@ -43,6 +44,22 @@
 		public DateTime DeliveryTimeUTC { get; }
 		public DateTime DeliveryTime { get { return HasDeliveryTime ? DeliveryTimeUTC.ToLocalTime() : DateTime.MinValue; } }
 
+		/// <summary>
+		/// The local time the message is dated by in a file name ("yyyy-MM-dd HHmm"): the submit time,
+		/// else the delivery time; an empty string when the message has neither.
+		/// </summary>
+		private string _DateForFileName()
+		{
+			DateTime time;
+			if (HasSubmitTime)
+				time = SubmitTime;
+			else if (HasDeliveryTime)
+				time = DeliveryTime;
+			else
+				return string.Empty;
+			return time.ToString("yyyy-MM-dd HHmm", CultureInfo.InvariantCulture);
+		}
+
 		public bool HasAttachments { get; }
 
 		/// <summary>Size of the message in bytes.</summary>
@@ -60,16 +77,29 @@
 		/// </summary>
 		public string FileNameForSaving
 		{
-			get
+			get { return GetFileNameForSaving(false); }
+		}
+
+		/// <summary>
+		/// Like FileNameForSaving; with withDate the local time of the message ("yyyy-MM-dd HHmm", the
+		/// submit time, else the delivery time) goes in front, so saved messages sort by date and
+		/// replies with the same subject do not collide. A message with neither time gets no prefix.
+		/// </summary>
+		public string GetFileNameForSaving(bool withDate)
+		{
+			string name = new string(Subject.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c).ToArray()).Trim();
+			if (name.Length > 100)
+				name = name.Substring(0, 100);
+			if (name.Length == 0)
+				name = "message";
+			if (withDate)
 			{
-				string name = new string(Subject.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c).ToArray()).Trim();
-				if (name.Length > 100)
-					name = name.Substring(0, 100);
-				if (name.Length == 0)
-					name = "message";
-				string ext = Helper.IsMailContainer(SourceFormat) ? ".eml" : Path.GetExtension(SourcePath);
-				return name + ext;
+				string date = _DateForFileName();
+				if (date.Length > 0)
+					name = date + " " + name;
 			}
+			string ext = Helper.IsMailContainer(SourceFormat) ? ".eml" : Path.GetExtension(SourcePath);
+			return name + ext;
 		}
 	}
 }
